The LPR settings file is saved in place, straight over the old one. If the program or the machine stops during a save, the file can be left empty or cut off. After that, both loading and saving throw an XML parse error, so the parameter screen cannot read or store any camera settings until someone deletes the file by hand. Saving should never leave a half-written settings file behind. The previous good copy should be kept next to it, and reading should fall back to that copy when the main file is damaged, instead of failing.

Today `WriteInfosToXmlFile` opens the existing settings with `XDocument.Load(filePath)` whenever the file exists. It swaps in the entries of the given servers and then calls `new XDocument(root).Save(filePath)` on the live path. `ReadInfosFromXmlFile` also calls `XDocument.Load(filePath)` whenever the file exists. Save truncates the target and writes it again, so an interrupted save can leave a zero-length or cut-off file. That file still passes `File.Exists`, so the next `XDocument.Load` throws an `XmlException`. For a zero-length file the message is that the root element is missing. Reading breaks, and so does the next save, which loads the file before rewriting it. Nothing in the class ever gets out of that state.

Two things are needed. A save must only ever replace a complete file. A reader must have a good copy to fall back on when the main file is damaged anyway, for example by an edit by hand or by damage from an older build. I write the new document to a sibling temporary file, `LPRSettings.xml.tmp` next to the settings file. When the current file is readable, I move the temporary file over it with `File.Replace`, keeping the old file as `LPRSettings.xml.bak`. `File.Replace` swaps the files within one directory, so there is never a moment where the settings path holds a partial document. Keeping the temporary file in the same folder keeps the swap on one volume.

I considered catching the parse error and starting from an empty `Settings` element. The code already does that for a missing file. But that silently throws away every other server's cameras, and the whole point of the merge in `WriteInfosToXmlFile` is to keep those entries. A backup keeps them at the cost of one extra file. Writing the temporary file and then deleting and moving, without a backup, would narrow the window but would still leave nothing to recover from.

Loading goes through one small helper. It returns null for a missing file and also for a file that throws `XmlException`. Other I/O errors, such as a locked file or missing rights, still propagate as they do today, because treating them as "no settings" would hide real faults and could overwrite good data. The helper needs `System.Xml` for `XmlException`, so that using is added. `ReadInfosFromXmlFile` becomes "main file, else backup, else null". With no files at all the result is null exactly as now, so the first-start case keeps returning null from `ReadInfosFromXmlFileAt`.

The save path needs one careful case. If the main file exists but is damaged, `File.Replace` would turn that damaged file into the new backup and destroy the good one. So when the current file could not be loaded, I delete it if present and move the temporary file into place, leaving the existing backup untouched. The same branch covers the very first save, when no file exists yet. That save therefore produces no backup, and the second save is the first to create one. On a damaged main file, the merge base for the other servers comes from the backup, and only if that is unreadable too does it fall back to a fresh `Settings` element.

Take a file holding servers "localhost" and "yard", each with camera 7 set to Country "AU", and a backup from the save before. Suppose a crash truncates the main file to zero bytes. Now `ReadInfosFromXmlFile` throws and the parameter screen probably fails to open its stored values. With the change, reading loads the backup and `ReadInfosFromXmlFileAt("yard", 7, "0")` returns the backup's pairs, Country "AU". A following save of only "localhost" now throws. With the change it merges into the backup's tree, keeps "yard", writes the temporary file, deletes the empty main file and moves the new one in, and the backup stays as it was.

The recovered values can be one save old, because the backup is the file as it stood before the last successful save. That is the trade-off I accept, and the comments say the file is taken from the backup, not that nothing is lost. A stale `.tmp` left by a crash is simply overwritten by the next `Save`, so it needs no cleanup. The new helper paths are derived from `filePath`, so the test constructor taking a path gets the same behaviour in a temp folder. The default path still points at GNG\LPR, so the XML layout and the file name that other code probably reads stay as they are.

The class summary and the summaries of two of the public methods describe "the file" only, and the read summary says that without a file nothing is stored. I update all three to mention the backup and the fallback, so they stay true. The public signatures, `FirstLane`, and the element and attribute names do not change. Every existing call keeps compiling and returns the same data whenever the main file is intact.

Tests should pin down several cases. After two writes a `.bak` exists and holds the first write's contents. After the main file is truncated to zero bytes, a new reader returns the backup's values instead of throwing. With both files unreadable, reading yields null from `ReadInfosFromXmlFileAt`. A write over a damaged main file keeps the other server's entries from the backup and leaves that backup unchanged. The existing round trip, where rewriting "localhost" keeps "yard" at "AU", must still pass unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ObdaNix
@@ -11,7 +12,9 @@
     /// Writes and reads the local LPR settings file, LPRSettings.xml in GNG\LPR under the common
     /// application data folder, next to the country models in GNG\LPR\data. Layout:
     /// &lt;Settings&gt;&lt;Server Address="..."&gt;&lt;Camera MappedID="..." Lane="0"&gt;&lt;Country&gt;AU&lt;/Country&gt;...
-    /// one element per setting, named by its key.
+    /// one element per setting, named by its key. Saving writes a temporary file first and keeps
+    /// the previous file as LPRSettings.xml.bak; when the file itself is damaged, reading and
+    /// merging fall back to that backup.
     /// </summary>
     public class SettingsReaderWriter
     {
@@ -20,6 +23,18 @@
 
         private readonly string filePath;
         private XDocument settings;
+
+        /// <summary>The settings file as it was before the last save.</summary>
+        private string BackupPath
+        {
+            get { return filePath + ".bak"; }
+        }
+
+        /// <summary>Where a save is written before it replaces the settings file.</summary>
+        private string TempPath
+        {
+            get { return filePath + ".tmp"; }
+        }
 
         public SettingsReaderWriter()
             : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GNG", "LPR", "LPRSettings.xml"))
@@ -34,11 +49,14 @@
 
         /// <summary>
         /// Writes every camera of every given server, replacing their entries and keeping the
-        /// other servers' entries in the file.
+        /// other servers' entries in the file. When the file is damaged, the other servers'
+        /// entries are taken from the backup instead.
         /// </summary>
         public void WriteInfosToXmlFile(WriteInfosToXmlFileHelper helper)
         {
-            XElement root = File.Exists(filePath) ? XDocument.Load(filePath).Root : new XElement("Settings");
+            XDocument current = TryLoad(filePath);
+            XDocument source = current ?? TryLoad(BackupPath);
+            XElement root = source != null ? source.Root : new XElement("Settings");
             foreach (Server server in helper.Servers.ServerList)
             {
                 root.Elements("Server").Where(s => (string)s.Attribute("Address") == server.Name).Remove();
@@ -55,15 +73,44 @@
                 root.Add(serverElement);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            new XDocument(root).Save(filePath);
+            new XDocument(root).Save(TempPath);
+            if (current != null)
+            {
+                File.Replace(TempPath, filePath, BackupPath, true);
+            }
+            else
+            {
+                // A damaged file must not replace a good backup.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(TempPath, filePath);
+            }
         }
 
         /// <summary>
-        /// Loads the file; without a file nothing is stored.
+        /// Loads the file, or its backup when the file is damaged; without a readable file
+        /// nothing is stored.
         /// </summary>
         public void ReadInfosFromXmlFile()
         {
-            settings = File.Exists(filePath) ? XDocument.Load(filePath) : null;
+            settings = TryLoad(filePath) ?? TryLoad(BackupPath);
+        }
+
+        /// <summary>
+        /// The document at this path, or null when there is no file or it holds no well-formed XML.
+        /// </summary>
+        private static XDocument TryLoad(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
